Every achievement banner stays up for the same full pause, even when others are waiting behind it. A burst of unlocks therefore drags on, and the last banners appear long after they were earned. Banners that start while others wait should hold for less time the longer the backlog, but stay readable. A lone banner should keep its present timing. Designers should be able to tune this in the inspector.

ShowNextAchievement takes one title and one subtitle off their queues, writes them to the text fields and builds a sequence: slide in over slideDuration, AppendInterval(pauseDuration), then fade out over slideDuration. The interval is the serialized value as it stands, so nothing about the sequence depends on how many pairs remain. GameManager and PlayerStats both call AddAchievementToShow, so a few unlocks close together are plausible, and each one waiting adds a full-length banner to the delay.

The hold is the right part to shorten. The slide and the fades give the banner its look, and speeding them up would make a burst feel jerky, while the hold is plain waiting time. I also prefer this to merging several achievements into one banner, because the window has one title and one subtitle and each pair deserves its own moment. The backlog is easy to read: right after the two Dequeue calls, titlesQueue.Count is exactly the number of achievements behind the one about to show. I take a fixed number of seconds off per waiting achievement and stop at a minimum, with both numbers serialized beside pauseDuration. Their initializers, 0.5 and 1, should apply to existing scenes and prefabs that have no saved value for them, so the feature works without touching assets. Setting the reduction to 0 restores the constant hold.

With slideDuration 0.5 and pauseDuration 2, every banner takes 3 s today. With one achievement waiting, the new hold is 2 minus 0.5, so 1.5 s and 2.5 s in total. With four waiting, the subtraction gives 0, the minimum lifts it to 1, and the banner takes 2 s. If five pairs are queued before the first of them starts, the holds are 1, 1, 1, 1.5 and 2, which is 11.5 s overall against 15 s now. With nothing waiting the subtraction is zero and the hold is still 2.

One trap is a pauseDuration that is already shorter than the minimum. A bare Mathf.Max against the minimum would lengthen the banner, so the floor has to be the smaller of the two: a pauseDuration of 0.6 stays 0.6 whatever the backlog. Another limit is that the sequence is built up front, so an achievement that arrives during a banner does not shorten the one on screen, only later ones that start with something still behind them. I accept that, since changing a running tween would complicate a small pacing feature. The comment describing the timing names pauseDuration as the hold, so it has to change too.

A test should pin down the duration of the sequence for zero, one and many waiting pairs, plus the case where pauseDuration is below the minimum. The zero case matters most, because it guards the timing players see for a single unlock. Whether 1 s is long enough to read the longest subtitle still has to be checked in play.

@@ -25,6 +25,10 @@
     [Space]
     [SerializeField] float slideDuration;
     [SerializeField] float pauseDuration;
+    [Tooltip("Seconds taken off the pause for each achievement still waiting behind the one being shown. 0 keeps the pause constant.")]
+    [SerializeField, Min(0f)] float pauseReductionPerWaiting = 0.5f;
+    [Tooltip("Waiting achievements never shorten the pause below this many seconds.")]
+    [SerializeField, Min(0f)] float minPauseDuration = 1f;
 
     [Space]
     [SerializeField] EventReference OnStartSFX;
@@ -92,19 +96,26 @@
         string titleString = titlesQueue.Dequeue();
         string subtitleString = subtitlesQueue.Dequeue();
 
+        // The longer the backlog behind this banner, the shorter it holds. A pauseDuration that is
+        // already below minPauseDuration is used as it is, so a backlog never lengthens the hold.
+        int waitingCount = titlesQueue.Count;
+        float shortestHold = Mathf.Min(pauseDuration, minPauseDuration);
+        float holdDuration = Mathf.Max(pauseDuration - waitingCount * pauseReductionPerWaiting, shortestHold);
+
         titleText.text = titleString;
         subtitleText.text = subtitleString;
 
         // Each banner starts at y = 90 with zero alpha and slides to y = -75 while fading in over
-        // 80% of slideDuration. It then holds for pauseDuration and fades out over slideDuration.
-        // For example, slideDuration 0.5 with pauseDuration 2 gives a 0.4 s fade-in and 3 s in
-        // total.
+        // 80% of slideDuration. It then holds for holdDuration and fades out over slideDuration.
+        // For example, slideDuration 0.5 with pauseDuration 2 and nothing waiting gives a 0.4 s
+        // fade-in and 3 s in total. With one achievement waiting and a reduction of 0.5 it takes
+        // 2.5 s.
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 90);
         canvas.alpha = 0;
 
         showing = DOTween.Sequence()
             .Append(rectTransform.DOAnchorPosY(-75, slideDuration)).Insert(0, canvas.DOFade(1f, slideDuration * 0.8f))
-            .AppendInterval(pauseDuration)
+            .AppendInterval(holdDuration)
             .Append(canvas.DOFade(0f, slideDuration))
             .OnComplete(() =>
             {
